AllExist on the sub-action custom asset info type repository answers false when the same id is passed more than once, even though every id passed has a row. A caller that gathers ids from several places can therefore be told that valid links are missing. Repeated ids should not affect the answer: it should be false only when some given id has no row.

AllExist fetches the rows whose Id is among the given ids, counts them, and compares that count with ids.Length. The two sides measure different things. The filter works on membership, so a row comes back once however often its id appears in the argument, while the array length counts every occurrence. As soon as an id is repeated, the length exceeds anything the query can return, and the method reports a missing row that is not missing. The comment in the method describes this outcome accurately, but it does not fit the name: AllExist asks about existence, and saying an id twice does not make it exist any less.

With row 3 present, AllExist(3, 3) fetches one row and compares 1 with 2, giving false. I want to take the ids of the fetched rows and ask whether any given id is left over once those are removed. For the same call the fetched ids are just 3, nothing remains, and the answer becomes true. With row 3 present and row 4 absent, AllExist(3, 4, 4) gives false today because 1 is not 3. It still gives false afterwards, this time because 4 remains without a row, which is the real reason.

The smaller alternative is to keep the count and compare it with the number of distinct ids. That would also work, but it still infers existence from two totals happening to agree. Except expresses the question directly, and since it has set semantics it handles repetition without a separate step to remove duplicates. The filter handed to GetListAsModels can stay exactly as it is, so the database is asked the same thing as before. The only new dependency is on the Id of each returned model, which is probably copied straight from the row; that is worth confirming in the conversion.

The empty argument needs care, because it gives true today by zero equalling zero. With nothing to check, nothing can be left over, so it stays true. Calls with distinct ids also keep their answers, given that Id identifies a single row. The signature, including params, does not move, and the class is registered in the container behind its interface, so consumers compile as they do now. The one difference they can notice is true in place of false when repeated ids all have rows. The header comment that describes AllExist as counting matching rows has to change too, as does the one inside the method.

A test should pin down a repeated existing id giving true, a repeated missing id next to an existing one giving false, distinct existing ids giving true, and no ids giving true. The first case is the one that fails under the present comparison; the others guard against the check becoming too lenient.

@@ -2,8 +2,8 @@
  * Reads the links between sub-actions and custom asset info types from the reference database.
  * Each converted row is enriched with the sub-action name and the info type name, fetched through
  * the two injected repositories, so converting n rows costs 2n extra lookups. GetMany writes its
- * id list straight into its own SQL, and AllExist checks a set of ids by counting the rows that
- * match.
+ * id list straight into its own SQL, and AllExist checks that none of the ids it is given lacks a
+ * row, so repeating an id makes no difference to its answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,10 +53,14 @@
 
         public bool AllExist(params int[] ids)
         {
-            // A duplicate in the argument makes the count fall short, so AllExist(3, 3) is false
-            // even when row 3 exists. An empty argument gives true, because zero matches equal
-            // zero ids.
-            return GetListAsModels(sacait => ids.Contains(sacait.Id)).Count() == ids.Length;
+            // A row comes back once however often its id is given, so the ids themselves are
+            // compared rather than their number: AllExist(3, 3) is true when row 3 exists.
+            var existingIds = GetListAsModels(sacait => ids.Contains(sacait.Id))
+                .Select(sacait => sacait.Id);
+
+            // Except leaves the given ids that have no row. An empty argument gives true, because
+            // there is then no id that could be missing.
+            return !ids.Except(existingIds).Any();
         }
 
         public IEnumerable<SubActionCustomAssetInfoType> GetMany(IEnumerable<int> limitToIds = null)
